A web page that pushes actions or opens a report passes its own locale, and the whole call should run in that language. Today the locale is only set at the start. As soon as an action runs one of the add-in's own automation commands, the language switches back to the add-in's, so that command and everything after it shows messages in the wrong language. Keep the caller's locale until the web-page call ends, then leave the add-in's language in place wherever that happens today. Empty or unknown locales, and ordinary automation calls, must behave as they do now.

PushActionsByValue and OpenReportEx are the two calls that apply a locale from a web page. Each takes BpfLock, calls UpdateCulture(locale) and then hands its work to AddIn. The comment on the lock says it keeps the culture switch and the actions of one push together. That holds against another push or open-report call, but not against what the actions themselves do on the same thread.

The weak spot is PreInitialize. It picks a language from the BI platform context, then the BPF locale, then the user preference, and passes the result to UpdateCulture. It has no idea that a web-page call is in progress. ExecuteCommand calls it first thing inside its try block, so any command reached that way chooses the language again.

This route is a real one. The factory that builds action link executors creates an EPMAddInAutomation object, and its executors call methods such as Expand, GoOffline and OpenDistributionWizard on it. Those executors are probably what AddIn.ExecuteActions runs, and those methods most likely go through ExecuteCommand, so a push ends up calling PreInitialize in the middle of its own work.

Take a valid BI reference whose ApplicationLanguage is "en-US" and a push with the locale "de-DE" that expands a member and then does something else. At present UpdateCulture sets "de-DE", the nested PreInitialize takes the BOEData branch and sets "en-US", and both the expand command and the later action run in English. With the new lines, PreInitialize finds "de-DE" recorded for this thread and uses it, so both steps stay in German.

It is possible that AddIn.ExecuteActions stores its locale argument in the BPF locale, which still has to be checked. If it does, the case without a BI reference already comes out right by luck. The case with a valid BI reference is wrong either way, because that reference takes precedence in PreInitialize. The fix should therefore not depend on what AddIn does with the argument.

One alternative is to assign FPMXlGlobals.BpfLocale from these two methods. I reject it because the value would lose to a valid BI reference, and it would also leave a global setting behind for every later call. Another is to drop PreInitialize from ExecuteCommand, but ordinary calls can arrive on any thread and need it. What is missing is knowledge of the call in progress, so PreInitialize is the right place to consult it.

I keep that knowledge in a [ThreadStatic] field, _callerLocale. A plain static field would push the web page's locale onto unrelated automation calls that happen to arrive on other threads during the push. A thread-bound field reaches only the calls made on the same thread. If some action is marshalled to another thread, it does not see the field and gets the add-in's language there, which is how PreInitialize already behaves. Whether any action does this needs a look in AddIn.

The Culture properties of the resource classes are still static and shared by all threads, so a concurrent command on another thread can still change them during a push. Making every command take BpfLock would close that gap, but commands can open dialogs, and holding a lock across them invites deadlocks. I leave that alone. PreInitialize does apply the caller's locale again instead of merely returning, so a nested command starts in the right language even after such interference.

An empty or unknown locale needs care. UpdateCulture leaves the culture as it is in both cases, and a nested PreInitialize then applies the add-in's language. That should not change, so the locale may be recorded only when it has really been set. UpdateCulture returns void and is public, so I keep its signature and move its body into a private ApplyCulture that returns whether the culture was set. With the locale "", ApplyCulture returns false, _callerLocale stays null, and the nested call picks its language as before.

The state after the call matters too, because the resource cultures outlive it. Today a push that runs a nested command ends in the add-in's language, while a push that runs none leaves the caller's locale in place. If PreInitialize simply ignored the nested request, the first kind of push would start leaving German resources behind for whatever the user does next. So PreInitialize notes in _addInLanguageDeferred that the add-in's language was asked for, and the end of the web-page call then applies it. In the example above, the process finishes in "en-US", as it does now.

Nesting is possible because the lock is re-entrant, so an action may itself push another set. RunInCallerLocale remembers the outer locale, restores it in a finally block and sets the outer culture again, so an inner "fr-FR" push does not leave the rest of a "de-DE" push in French. The deferred flag survives the inner call when the outer one has a recorded locale, and is handled only when the outermost call with a recorded locale ends. The finally block also covers an action that throws, so no stale locale remains on a thread that is used again later.

Both web-page methods need exactly the same handling, and they already share the same lock, logging and rethrow. I put all of that into RunInCallerLocale and let each method pass its AddIn call as a delegate. A failure is still logged under the same category after the lock is released, and the bare throw still hands the original exception to the page. The helper is an instance method, because the two callers are, and that makes no assumption about how BpfLock is declared.

One consequence is worth knowing. If an action shows a dialog that pumps messages, an unrelated automation call may re-enter on the same thread and run in the page's locale. That seems acceptable, since the dialog on screen is in that language too, and the add-in's language follows when the web-page call ends. The comments that describe PreInitialize and the lock have to state the new rule, otherwise they mislead the next reader.

A test should make the BI reference valid with one language and push an action that runs an automation command with another locale. It should check the thread's CurrentUICulture inside the command and in a following action, and then check that the add-in's language is back afterwards. Further cases should cover an empty locale, an action that throws, a nested push with a different locale, and OpenReportEx. An ordinary command after a failed push should get the add-in's language, which proves that nothing stays recorded.

@@ -1,9 +1,10 @@
 /*
  * Exposes the add-in to VBA, other processes and embedded web pages as an automation object whose
  * calls hand their work to the static commands of AddIn. Most entry points first give the calling
- * thread the add-in's language through PreInitialize. The web-page calls instead take the caller's
- * locale, running under BpfLock so that setting the culture and running the action happen
- * together. Connection and quick-link calls log a failure and rethrow it as a new argument,
+ * thread the add-in's language through PreInitialize. The web-page calls that carry a locale use
+ * that one instead: RunInCallerLocale sets it and runs the action under BpfLock, and until the
+ * action ends PreInitialize keeps that locale for the automation calls made on the same thread.
+ * Connection and quick-link calls log a failure and rethrow it as a new argument,
  * connection or add-in exception through ConnectionCallFailed. Command calls go through
  * ExecuteCommand, which logs a failure and rethrows it unchanged. Initialized and
  * WaitForInitialization report readiness once either _initEvent (set by InitializeBOEContext) or
@@ -47,17 +48,38 @@
         #region Shared helpers
 
         /// <summary>
+        /// The locale of the web-page call that is running on this thread; null when there is none, or when the
+        /// call came with an empty or unknown locale.
+        /// </summary>
+        [ThreadStatic]
+        private static string _callerLocale;
+
+        /// <summary>
+        /// True when PreInitialize has kept the caller's locale during the web-page call of this thread, so that
+        /// the add-in's language has to be set once that call ends.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _addInLanguageDeferred;
+
+        /// <summary>
         /// Run first by every automation call: a call can come from VBA or from another process on any thread,
-        /// so the thread gets the language the add-in speaks (the same choice as for the ribbon).
+        /// so the thread gets the language the add-in speaks (the same choice as for the ribbon). A call made by
+        /// the actions of a web page keeps the locale of that page.
         /// </summary>
         [ComVisible(false)]
         public static void PreInitialize()
         {
-            // The BI platform context takes precedence, then the BPF locale, then the user
-            // preference; for example, with no valid BI reference and a BPF locale of "de-DE", the
-            // thread gets "de-DE".
+            // The locale of a running web-page call comes first. Otherwise the BI platform context
+            // takes precedence, then the BPF locale, then the user preference; for example, with
+            // no valid BI reference and a BPF locale of "de-DE", the thread gets "de-DE".
             string locale;
-            if (BOEData.ReferenceIsValid)
+            if (_callerLocale != null)
+            {
+                // The add-in's language is only postponed: RunInCallerLocale sets it at the end.
+                locale = _callerLocale;
+                _addInLanguageDeferred = true;
+            }
+            else if (BOEData.ReferenceIsValid)
             {
                 locale = BOEData.ApplicationLanguage;
             }
@@ -82,10 +104,19 @@
         [ComVisible(false)]
         public static void UpdateCulture(string locale)
         {
+            ApplyCulture(locale);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCulture and returns true when the culture was set, false when the locale is
+        /// empty or unknown and the culture stays as it is.
+        /// </summary>
+        private static bool ApplyCulture(string locale)
+        {
             // Null or empty means "keep the current culture", not an error.
             if (string.IsNullOrEmpty(locale))
             {
-                return;
+                return false;
             }
 
             try
@@ -102,12 +133,14 @@
                 RibbonUtilies.Properties.Resources.Culture = culture;
                 FPMXLClient.Properties.Resources.Culture = culture;
                 FPMXLClient.BOEIntegration.Properties.Resources.Culture = culture;
+                return true;
             }
             catch (CultureNotFoundException e)
             {
                 // An unknown locale is logged, not rethrown, so the automation call continues in
                 // the previous culture.
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, e);
+                return false;
             }
         }
 
@@ -205,6 +238,7 @@
         private static void ExecuteCommand(Action command)
         {
             // PreInitialize is inside the try block so that anything it raises is logged as well.
+            // For a command run by the actions of a web page, it keeps the locale of that page.
             try
             {
                 PreInitialize();
@@ -237,6 +271,53 @@
                 return new InvalidConnectionException(e.Message);
             }
             return new FPMXLClientException(e.Message);
+        }
+
+        /// <summary>
+        /// Runs a web-page call in the locale of the page, from its start to its end, logging what fails before
+        /// it reaches the page. An empty or unknown locale keeps the current culture.
+        /// </summary>
+        private string RunInCallerLocale(string locale, Func<string> call)
+        {
+            try
+            {
+                // The lock keeps the culture switch and the actions of one call together, so a
+                // concurrent push or open-report call cannot change the culture in between.
+                lock (BpfLock)
+                {
+                    // The lock is re-entrant, so an action can start another web-page call on this
+                    // thread; the locale of the outer call is put back afterwards.
+                    string outerLocale = _callerLocale;
+                    if (ApplyCulture(locale))
+                    {
+                        _callerLocale = locale;
+                    }
+
+                    try
+                    {
+                        return call();
+                    }
+                    finally
+                    {
+                        _callerLocale = outerLocale;
+                        if (outerLocale != null)
+                        {
+                            UpdateCulture(outerLocale);
+                        }
+                        else if (_addInLanguageDeferred)
+                        {
+                            // A nested automation call asked for the add-in's language meanwhile.
+                            _addInLanguageDeferred = false;
+                            PreInitialize();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, e);
+                throw;
+            }
         }
 
         #endregion
@@ -646,23 +727,9 @@
 
         public string PushActionsByValue(string actionLinkSetXml, string locale, string ssoInfo)
         {
-            try
-            {
-                // The lock keeps the culture switch and the actions of one push together, so a
-                // concurrent push or open-report call cannot change the culture in between.
-                lock (BpfLock)
-                {
-                    // The caller's locale is used here instead of PreInitialize; an empty or
-                    // unknown locale keeps the current culture.
-                    UpdateCulture(locale);
-                    return AddIn.ExecuteActions(actionLinkSetXml, locale, ssoInfo);
-                }
-            }
-            catch (Exception e)
-            {
-                LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, e);
-                throw;
-            }
+            // The caller's locale is used here instead of PreInitialize, also for the automation
+            // commands that the pushed actions run.
+            return RunInCallerLocale(locale, () => AddIn.ExecuteActions(actionLinkSetXml, locale, ssoInfo));
         }
 
         /// <summary>
@@ -746,21 +813,9 @@
 
         public string OpenReportEx(string interfaceName, string locale, string reportName, string teamId, string subFolder, string module, string subModule, string members, string ssoInfo, string appset, string application)
         {
-            try
-            {
-                // This runs under the same lock as the pushed actions, so open-report calls and
-                // action pushes never interleave their culture changes.
-                lock (BpfLock)
-                {
-                    UpdateCulture(locale);
-                    return AddIn.ExecuteOpenReportAction(interfaceName, locale, reportName, teamId, subFolder, module, subModule, members, ssoInfo, appset, application);
-                }
-            }
-            catch (Exception e)
-            {
-                LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, e);
-                throw;
-            }
+            // This runs under the same lock as the pushed actions, so open-report calls and
+            // action pushes never interleave their culture changes.
+            return RunInCallerLocale(locale, () => AddIn.ExecuteOpenReportAction(interfaceName, locale, reportName, teamId, subFolder, module, subModule, members, ssoInfo, appset, application));
         }
 
         #endregion
